The utilities test class never removes the temporary data folder it points the user's data folder at, so each run leaves a new folder full of test files in the temp directory. If the AppSettings assertion fails, the extra AppDomain is also never unloaded. The tests should clean up after themselves, whether they pass or fail, so repeated runs leave nothing behind.

The static field DataHome combines the temp path with "valdato-tests-" and a new Guid, and the static constructor sets XDG_CONFIG_HOME to it. That keeps one run's files apart from another's. Nothing ever deletes that folder, though, so whatever the tests write under it stays in the temp directory after the run. Every run adds one more valdato-tests-<guid> tree. The AppSettings test has a second leak. It creates a domain named "settings" and calls AppDomain.Unload only as its last statement, after two Assert.Equal calls. An Assert failure throws, so a failing run skips the unload and the domain stays loaded for the rest of the test process.

For the folder, I make the class implement IDisposable and delete DataHome recursively in Dispose. xUnit disposes each test's instance after the test, so the data home is gone after every test, not only at the end of the run. I considered deleting it in the instance constructor, next to the key resets. That would still leave the last test's files behind. A class fixture would need a new type just for one Directory.Delete. Deleting after each test also gives every test the same start the first test already gets: no data home at all. The tests already have to handle that start, since the write-permission test creates the folder itself because it may run first. Tests in one class run one after another by default, so deleting between them cannot pull a folder out from under a running test.

Dispose has to check Directory.Exists first. Tests such as the AppSettings one never create the data home, and Directory.Delete throws on a missing path. The delete has to be recursive because the tests create subfolders, and a non-recursive delete fails on a folder that is not empty. Take a run where a test writes a file under DataHome/ValdaTo/Utilities. Today that file and both folder levels remain afterwards. With Dispose, /tmp/valdato-tests-<guid> is gone once the test ends. For a test that writes nothing, Exists is false and Dispose does nothing.

For the domain, I wrap everything after CreateDomain in try and put AppDomain.Unload in finally. Both assertions stay inside the try in their present order, so what is checked and in what sequence does not change. The only difference is that the unload now also happens when an assertion throws. I keep CreateDomain outside the try. If creating the domain fails, there is nothing to unload, and Unload on a null domain would only hide the real error behind a second exception.

One comment needs rewording. The write-permission test explains its Directory.CreateDirectory by saying the data home may not exist yet when that test runs first. With Dispose, the data home never exists when any test starts, so the comment should say that. No assertion is dropped or loosened. The tests check the same values as before and only clean up better afterwards.

@@ -15,7 +15,7 @@
 
 namespace Tests
 {
-    public class UtilitiesTests
+    public class UtilitiesTests : IDisposable
     {
         /// <summary>
         /// A new Guid for each run keeps the files of one run apart from those of earlier runs.
@@ -26,6 +26,19 @@
         {
             // The user's data folder: Mono takes it from XDG_CONFIG_HOME, here never the real one.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", DataHome);
+        }
+
+        /// <summary>
+        /// xUnit disposes each test's instance, so the data home is removed after every test and
+        /// no run leaves a folder behind in the temporary directory. Each test therefore starts
+        /// without a data home, as the first test of a run always did.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(DataHome))
+            {
+                Directory.Delete(DataHome, true);
+            }
         }
 
         /// <summary>
@@ -62,16 +75,24 @@
             // The new domain is created with the current SetupInformation, so it reads the same
             // configuration file.
             var domain = AppDomain.CreateDomain("settings", null, AppDomain.CurrentDomain.SetupInformation);
-            // Because the runner derives from MarshalByRefObject, this gives a proxy, and
-            // SetThenGet runs in the other domain.
-            var runner = (AppSettingsRunner)domain.CreateInstanceAndUnwrap(typeof(AppSettingsRunner).Assembly.FullName, typeof(AppSettingsRunner).FullName);
-            string value = Guid.NewGuid().ToString();
-
-            Assert.Equal(value, runner.SetThenGet("TestKey", value));
-            // In the test's own domain, a key that is missing gives the default that was passed
-            // in.
-            Assert.Equal("none", AppSettings.GetValue("MissingKey", "none"));
-            AppDomain.Unload(domain);
+            try
+            {
+                // Because the runner derives from MarshalByRefObject, this gives a proxy, and
+                // SetThenGet runs in the other domain.
+                var runner = (AppSettingsRunner)domain.CreateInstanceAndUnwrap(typeof(AppSettingsRunner).Assembly.FullName, typeof(AppSettingsRunner).FullName);
+                string value = Guid.NewGuid().ToString();
+
+                Assert.Equal(value, runner.SetThenGet("TestKey", value));
+                // In the test's own domain, a key that is missing gives the default that was
+                // passed in.
+                Assert.Equal("none", AppSettings.GetValue("MissingKey", "none"));
+            }
+            finally
+            {
+                // The domain is unloaded even when an assertion above fails, so a failing run
+                // does not leave it loaded for the tests that follow.
+                AppDomain.Unload(domain);
+            }
         }
 
         [Fact]
@@ -188,8 +209,8 @@
         [Fact]
         public void CheckWritePermissions_OnAWritableFolder()
         {
-            // The data home may not exist yet when this test runs first, so it is created before
-            // the check.
+            // The data home is removed after every test, so it does not exist when this test
+            // starts and is created before the check.
             Directory.CreateDirectory(DataHome);
 
             Assert.True(CheckWritePermissionsInApplicationDataFolder(DataHome));
